When a standalone tag such as quad sits directly ahead of the first visible character, typed text loses it: a message that begins with an inline image never shows the image, nor does a page that begins with one after a clear or scroll. The tag should appear together with the character that follows it, inside any formatting open at that point. Standalone tags further back in the hidden part should stay hidden.

The shown text begins when the loop meets the first character at or after the visible front. Only there does the `!started` block write out the tags held in `m_open_tags` and set `started`. A tag token gets its chance to be shown behind `if (started)`, so any tag before that first character is passed over. For an opening tag this does no harm, because it is remembered in `m_open_tags` and written again when the text starts. A standalone tag is not remembered, since there is nothing to close later, so it is simply lost.

Take `<quad size=20/>Hi` with the front at 0 and the printed index at 1. At the quad, `started` is still false, so it is skipped, and the result is `Hi`. With the new condition the quad itself starts the shown text, and the result is `<quad size=20/>Hi`. With `A<b><quad size=20/>B</b>`, front 1 and printed 1, the present result is `<b>B</b>`. Afterwards it is `<b><quad size=20/>B</b>`, because the open `<b>` is written before the quad is taken in.

I could let every tag at the front start the output, but then a closing tag right after hidden text would produce an empty pair such as `<b></b>` ahead of the visible characters. Putting standalone tags into `m_open_tags` is worse: that list also drives the closing tags, so a quad would gain an end tag it must not have. Limiting the early start to `TOKEN_TAG_SINGLE` avoids both. The re-opening loop is then needed from two branches, so it moves into a small helper, `OpenTags`, next to `CloseOpenTags`, and the character branch calls it at the same moment as before.

The bounds matter. `plain_index` at a tag is the index of the character that follows it, so `plain_index >= front` leaves out a quad with a hidden character still to come after it. In `<quad size=20/>ab` with the front at 1, the quad is met at index 0 and stays hidden. `plain_index <= printed` keeps the tag back until its following character is due, which also covers a front that lies beyond the printed index. If the text ends in a quad and both the front and the printed index equal the character count, the quad now shows, which fits showing everything from the front once printing is past the end.

`TextTyper` passes the front and printed counts and inserts `%r` using `m_tag_plus_count`. The new condition touches neither the counts nor that position, so only the shown text differs for the caller. Tests should pin down the two examples above, the hidden quad with the front at 1, a quad ahead of an opening tag to check the order, and a closing tag at the front that still yields no empty pair.

@@ -125,6 +125,13 @@
                             if (m_delays.Count > 0) { m_delays.RemoveAt(m_delays.Count - 1); }
                             break;
                     }
+                    if (!started && t.m_kind == TOKEN_TAG_SINGLE && plain_index >= front && plain_index <= printed)
+                    {
+                        // A single tag right before the first visible character is shown with it.
+                        // It is never re-opened later, so the shown text has to start here.
+                        OpenTags(_fs_show);
+                        started = true;
+                    }
                     if (started)
                     {
                         if (t.m_kind == TOKEN_DELAY_OPEN || t.m_kind == TOKEN_DELAY_CLOSE)
@@ -147,12 +154,7 @@
                 {
                     if (!started)
                     {
-                        // Re-open the tags that began before the visible front.
-                        for (int k = 0; k < m_open_tags.Count; k++)
-                        {
-                            Token open = m_tokens[m_open_tags[k]];
-                            _fs_show.Append(m_source.Substring(open.m_raw_start, open.m_raw_end - open.m_raw_start));
-                        }
+                        OpenTags(_fs_show);
                         started = true;
                     }
 
@@ -293,6 +295,19 @@
         }
 
         /// <summary>
+        /// 開いているタグの開始タグを外側から付け直す
+        /// Re-opens the tags that began before the shown text.
+        /// </summary>
+        private void OpenTags(FastString _fs)
+        {
+            for (int k = 0; k < m_open_tags.Count; k++)
+            {
+                Token open = m_tokens[m_open_tags[k]];
+                _fs.Append(m_source.Substring(open.m_raw_start, open.m_raw_end - open.m_raw_start));
+            }
+        }
+
+        /// <summary>
         /// 開いているタグの終了タグを内側から付ける
         /// </summary>
         private void CloseOpenTags(FastString _fs)
